The player can start, pause and stop, but a user cannot jump to another point in the file that is playing, and a caller cannot ask how long that file is. A progress bar therefore has no end value and cannot be dragged. Let callers read the open file's length and move within it in milliseconds. A paused file should stay paused, with position listeners still told about the move.

Control over the open file is very coarse today. Play looks at State and either starts the queue or resumes, and Pause sends the MCI pause command and then calls StopNotifyThread. Nothing here takes a position or gives a total. A file paused at 42000 ms can only go on from 42000, and a listener that knows the position has nothing to measure it against. I want two additions that belong together: a Duration property that reads the length from MCI, and a Seek method that uses it as its upper bound.

For the move itself, MCI's own seek command is the obvious candidate, but it leaves the device in stopped mode. That is a bad fit, because Play's comment says that from Stopped it only resets the index and starts the timer, so the caller would lose their place in the queue. Sending play with a from position keeps the device running instead. For a paused file I follow it with pause, so the mode is Paused again and a later Play should resume from the new point. The cost is that a very short burst of sound may be heard.

The target is clamped between 0 and Duration, because MCI probably rejects a position outside the file and the request would be lost silently. With a length of 183500, Seek(-500) goes to 0, Seek(90000) goes to 90000 and Seek(200000) goes to 183500. Today none of these requests can be made at all. Duration gives 0 when the reply does not parse, and Seek does nothing in that case, since clamping to 0 would throw the listener back to the start. Opened, Stopped and Undefined are ignored too, using the same test on state that Play probably applies, because no playback is under way to move.

Position events need some care. While the file plays, the polling timer should pick up the jump by itself. After Pause the timer is gone, so a paused seek would leave a label or slider stale until playback resumes. Seek therefore raises PositionChange itself in that case and stores the target in _previousTime. Paused at 42000 with that value last reported, Seek(90000) raises (42000, 90000), and later movement is measured from 90000.

A test with a real audio file should pin down that Duration is positive once the file is open and 0 after Stop, that both clamps hold, that a paused file is still Paused after a seek to its middle, and that exactly one event comes from that seek. One case still has to be checked on a device: a paused seek to the very end may finish before the pause arrives and leave the device stopped. Like Pause, Seek should probably be called on the UI thread, since MCI devices are tied to the thread that opened them.

@@ -91,6 +91,17 @@
                 // The MCI mode reply is matched against each PlayState description; when nothing
                 // matches, the state is Undefined.
                 return (from PlayState stateValue in Enum.GetValues(typeof(PlayState)) where stateValue.GetDescription() == stat select stateValue).DefaultIfEmpty(PlayState.Undefined).First();
+            }
+        }
+
+        // Length of the open file in milliseconds, or 0 when no file is open or the length is unknown.
+        public long Duration
+        {
+            get
+            {
+                var sb = new StringBuilder(128);
+                mciSendString($@"status {ALIAS} length", sb, sb.Capacity, IntPtr.Zero);
+                return long.TryParse(sb.ToString(), NumberStyles.Any, new CultureInfo("en-US"), out var length) ? length : 0L;
             }
         }
 
@@ -222,6 +233,29 @@
             Repeat = false;
         }
 
+        // Moves within the open file; the position is in milliseconds and is limited to the file's
+        // length. Ignored when nothing is playing or paused.
+        public void Seek(long position)
+        {
+            var state = State;
+            var duration = Duration;
+            if (state.OrIsEq(PlayState.Opened, PlayState.Stopped) || state == PlayState.Undefined || duration <= 0)
+                return;
+
+            // The MCI seek command would leave the device stopped, so playback is restarted from
+            // the target instead, and paused again if it was paused before.
+            var target = Math.Max(0L, Math.Min(position, duration));
+            mciSendString($@"play {ALIAS} from {target}", null, 0, IntPtr.Zero);
+            if (state != PlayState.Paused)
+                return;
+            mciSendString($@"pause {ALIAS}", null, 0, IntPtr.Zero);
+
+            // No timer runs while paused, so the move is reported here.
+            var tmp = _previousTime;
+            _previousTime = target;
+            PositionChange?.Invoke(tmp, target);
+        }
+
         public void Pause()
         {
             mciSendString($@"pause {ALIAS}", null, 0, IntPtr.Zero);
